Stored procedure pages can document their result sets, but that part of the page is harder to reach and read than the rest. The CHM index lists properties, parameters, dependencies, permissions, options and DDL, but never the recordsets. The individual recordset tables have no anchors, so nothing can link to a particular one. A recordset that returns no columns shows up as an empty table. The recordset code also fills its block twice in a row. Result sets should get index entries and per-recordset links like the other sections, and empty recordsets should be visibly marked.

When result-set documentation is switched on (PerformanceIntensive.ResultSet), Documenting walks m_recordSets. For each recordset it copies the fragment_recordset.htm template, names it "Recordset " plus a 1-based number, and fills it with one table row per column. While doing so it counts all columns into col. It then calls SelectBlock on "RECORDSETS" with col == 0 and replaces the RECORDSETS placeholder. It then repeats exactly the same SelectBlock and Replace pair a second time. At the end of the method, col decides whether the block is hidden, together with ShowEmptySections.

The index tree is built near the top of the method, between AddStartChild and AddLastChild. It lists properties, parameters, dependencies, permissions, options and ddl, each gated on its own option. Recordsets never appear there, even when the page shows them. In a large database a reader browsing the CHM tree cannot tell that a procedure returns result sets without opening every page. The recordset tables themselves are appended back to back with no anchor, so even a hand-written link cannot reach "Recordset 2".

A recordset with no columns currently produces a table with only its header. The column loop appends nothing, so the RECORDSET placeholder becomes an empty string. That looks like a rendering fault rather than a statement that the recordset has no columns.

The duplicated SelectBlock/Replace pair does no useful work. After the first Replace the placeholder is gone. The fragment text contains RECORDSETNAME and RECORDSET placeholders but, as far as these lines show, no RECORDSETS placeholder, so the second Replace finds nothing. The second SelectBlock probably finds its block markers already resolved and does nothing either. I still need to check that SelectBlock is idempotent in this way. I drop the repetition as part of reshaping this code.

I want the recordset section to behave like the other sections. It should get one "recordsets" entry in the index, nested under the procedure, with a child entry per recordset that links to an anchor in front of that recordset's table. The anchors are named "recordset" plus the same 1-based number the table title uses. Table title, anchor and index entry therefore always agree. An empty recordset gets a single row saying "No columns", with two blank cells so the row keeps the three-column shape the other rows have.

The main design question is when the index entry should appear. It has to match the moment the section is actually visible and filled. Otherwise the index points at a section that is hidden or at a missing anchor. The final DisableBlock hides RECORDSETS when ResultSet is off, or when ShowEmptySections is off and col is 0. When col is 0, SelectBlock also picks the empty variant of the block. The filled placeholder, and any anchors inside it, probably disappear in that variant. So the only safe condition is ResultSet on and col greater than 0. In that case the section is never hidden and the filled variant is always chosen, whatever ShowEmptySections says. Inside that case I list every recordset, including empty ones, because all of them are rendered.

This means col has to be known before the index is built. At the moment it is only a by-product of the rendering loop further down. I therefore compute it at the start, next to fn and path, with a small counting method that sums the list sizes. The count is the same as the old per-column increments. When ResultSet is off, col used to stay 0 and now holds the real count. That makes no difference: the final DisableBlock already hides the block through the first half of its condition, and the index entry is gated on ResultSet too.

I also move the rendering into a private method that returns the finished HTML for all recordsets. The row building goes into a second method, and the title and anchor text into two one-line helpers. This keeps Documenting from growing further and lets the index code and the page code share the title and anchor format. I considered a single shared "recordsets" anchor for the parent index entry. However, the page template may already carry anchors for its sections, and I cannot be sure a "recordsets" name would not collide. So the parent entry links to the first recordset's anchor, which always exists when the entry is written.

The per-recordset children rely on ChmIndex accepting a nested AddStartChild/AddLastChild pair inside the procedure's own pair. It is a tree builder, so this is probably supported, but I still need to check it. The children are only written when m_recordSets is non-empty, and that always holds when col is above 0. So there is never an empty child bracket. The title keeps CultureInfo.CurrentCulture, as the old code did. The anchor number uses the invariant culture because it is part of a link target, not display text.

As an example, take a procedure with two recordsets of 3 and 0 columns and ResultSet on. Today col is 3, and the index has no recordsets entry. The page shows "Recordset 1" with three rows and "Recordset 2" with an empty table body. With the change, col is 3 as before. The index gains "recordsets" linking to fn#recordset1, with children "Recordset 1" → fn#recordset1 and "Recordset 2" → fn#recordset2. The page gets an anchor before each table, and the second table shows the "No columns" row. The block selection and the final visibility are the same as before.

A second example is a single recordset with no columns and ShowEmptySections on. Today col is 0, the empty block variant is selected and the section stays visible. With the change, all of that stays the same and no index entry is written. That is right, because the filled content with its anchor probably is not on the page.

The index entry sits right after parameters, ahead of dependencies. The template most likely places the recordsets block after the parameters block, but the exact section order still has to be checked against the template. The comment about the index entries mirroring the page order needs to mention the nested recordset children. The file header should say that recordsets are indexed too. The comment that explains col moves to where col is now computed.

A test should cover four cases. First, with ResultSet on and recordsets of 3 and 0 columns, the index holds a recordsets entry with two correctly anchored children, and the page holds both anchors and the "No columns" row. Second, with ResultSet off, no recordsets entry appears. Third, with all recordsets empty, no entry appears. Fourth, the page output for a procedure without recordsets is the same as before.

@@ -4,6 +4,7 @@
  * their values from the procedure option settings. IsChecked later reads those options back.
  * Documenting fills the "procedure.htm" template by replacing placeholders, adds the page and its
  * sections to the CHM index, adds each parameter to the glossary and writes the finished file.
+ * Documented recordsets are anchored one by one on the page and listed under their own index entry.
  * Parameters and RecordSets are exposed as collections that Documenting only reads.
  */
 using System.Text;
@@ -31,6 +32,16 @@
         /// Record sets
         /// </summary>
         private readonly List<List<Param>> m_recordSets = new List<List<Param>>();
+
+        /// <summary>
+        /// Prefix of the anchor written before each record set, followed by its 1-based number
+        /// </summary>
+        private const string RecordSetAnchorPrefix = "recordset";
+
+        /// <summary>
+        /// Text shown in place of column rows for a record set without columns
+        /// </summary>
+        private const string EmptyRecordSetText = "No columns";
 
         /// <summary>
         /// Get or set the procedure type
@@ -122,7 +133,8 @@
         public override PermissionObjectSet PermissionSet => PermissionObjectSet.SetCheck(true, true, false, false, false, false, true, false, true, true, false, false, false);
 
         /// <summary>
-        /// Gets record sets
+        /// Gets record sets; each inner list holds one record set's columns, and record sets are
+        /// numbered from 1 in this order on the page and in the index
         /// </summary>
         public ICollection<List<Param>> RecordSets => m_recordSets;
 
@@ -149,6 +161,10 @@
             // glossary; path is where the page file is written.
             string fn = Url;
             string path = Path;
+            // col counts columns across all recordsets, not recordsets; for example, recordsets of
+            // 3 and 0 columns give col 3, and both are still rendered. It decides the recordsets
+            // index entry as well as the selection and visibility of the RECORDSETS block.
+            int col = CountRecordSetColumns();
             // The extended-property text is fetched with the per-type ExtendedProperties option
             // passed along, then placed into the template before any other replacement.
             string shex = GetExtPropSqlObject(options.DbOptions.ExtPropName, IsChecked(ProcedureOptionTypes.ExtendedProperties));
@@ -157,7 +173,8 @@
             //get chm subtree
             index.AddElement(Name + " procedure", fn);
             // AddStartChild and AddLastChild bracket the section entries, so each added entry
-            // nests under the procedure's own index entry in the same order as the page sections.
+            // nests under the procedure's own index entry in the same order as the page sections;
+            // the recordsets entry opens one more level holding one entry per recordset.
             index.AddStartChild();
 
             //get indexes
@@ -168,6 +185,19 @@
             if (IsChecked(ProcedureOptionTypes.Parameters))
             {
                 index.AddElement("parameters", fn + "#parameters");
+            }
+            // Recordsets are indexed only when the section is shown with its filled variant,
+            // that is when result sets are documented and at least one column exists; the entry
+            // itself links to the first recordset's anchor.
+            if (options.DbOptions.PerformanceIntensive.ResultSet && col > 0)
+            {
+                index.AddElement("recordsets", fn + "#" + RecordSetAnchor(1));
+                index.AddStartChild();
+                for (int dataSetId = 1; dataSetId <= m_recordSets.Count; dataSetId++)
+                {
+                    index.AddElement(RecordSetTitle(dataSetId), fn + "#" + RecordSetAnchor(dataSetId));
+                }
+                index.AddLastChild();
             }
             // The dependencies and DDL entries depend on the global performance-intensive
             // settings, not on the per-type options the other entries use.
@@ -364,44 +394,13 @@
             t.Replace("<!--PARAMETERS-->", paramsSb.ToString());
 
             //  make recordsets
-            int col = 0;
-            
-            // col counts columns across all recordsets, not recordsets; for example, recordsets of
-            // 3 and 0 columns give col 3, and both are still rendered.
             if (options.DbOptions.PerformanceIntensive.ResultSet)
             {
-                StringBuilder dataSets = new StringBuilder();
-                // Recordsets are numbered from 1 in the order they sit in m_recordSets.
-                int dataSetId = 1;
-                foreach (List<Param> dataSet in m_recordSets)
-                {
-                    // Each recordset gets its own copy of the recordset fragment template, named
-                    // and filled with one row per column.
-                    StringBuilder rowSb = new StringBuilder(Templates.Instance["fragment_recordset.htm"]);
-                    rowSb.Replace("<!--RECORDSETNAME-->", "Recordset " + dataSetId.ToString(CultureInfo.CurrentCulture));
-                    StringBuilder attrSb = new StringBuilder();
-
-                    foreach (Param attr in dataSet)
-                    {
-                        attrSb.Append("<TR>\n");
-                        attrSb.Append(HtmlHelper.TableCell(attr.Name));
-                        attrSb.Append(HtmlHelper.TableCell(attr.Type));
-                        attrSb.Append(HtmlHelper.TableCell(attr.Length.ToString(CultureInfo.InvariantCulture)));
-                        attrSb.Append("</TR>\n");
-                        col++;
-                    }
-                    rowSb.Replace("<!--RECORDSET-->", attrSb.ToString());
-
-                    dataSets.Append(rowSb);
-                    dataSetId++;
-                }
-
                 // With col at 0 the empty variant of the RECORDSETS block is selected, even if
-                // recordsets exist but all have no columns.
+                // recordsets exist but all have no columns. The block is selected and filled once;
+                // the recordset text carries no RECORDSETS placeholder of its own.
                 HtmlHelper.SelectBlock(t, "RECORDSETS", col == 0);
-                t.Replace("<!--RECORDSETS-->", dataSets.ToString());
-                HtmlHelper.SelectBlock(t, "RECORDSETS", col == 0);
-                t.Replace("<!--RECORDSETS-->", dataSets.ToString());
+                t.Replace("<!--RECORDSETS-->", MakeRecordSets());
             }
             else
             {
@@ -468,5 +467,96 @@
             // in the constructor.
             return DbObjectOptionCollection.IsChecked(DictKey, option.ToString());
         }
+
+        /// <summary>
+        /// Counts the columns over all record sets
+        /// </summary>
+        /// <returns>Total number of columns, 0 when there are no record sets or all are empty</returns>
+        private int CountRecordSetColumns()
+        {
+            int count = 0;
+            foreach (List<Param> dataSet in m_recordSets)
+            {
+                count += dataSet.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the title shown for a record set on the page and in the index
+        /// </summary>
+        /// <param name="dataSetId">1-based record set number</param>
+        /// <returns>Record set title</returns>
+        private static string RecordSetTitle(int dataSetId)
+        {
+            return "Recordset " + dataSetId.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the anchor name written before a record set table
+        /// </summary>
+        /// <param name="dataSetId">1-based record set number</param>
+        /// <returns>Anchor name without the leading '#'</returns>
+        private static string RecordSetAnchor(int dataSetId)
+        {
+            return RecordSetAnchorPrefix + dataSetId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the HTML of all record sets, each preceded by its own anchor
+        /// </summary>
+        /// <returns>Record sets HTML, empty when there are no record sets</returns>
+        private string MakeRecordSets()
+        {
+            StringBuilder dataSets = new StringBuilder();
+            // Recordsets are numbered from 1 in the order they sit in m_recordSets; the same
+            // number names the table, its anchor and its index entry.
+            int dataSetId = 1;
+            foreach (List<Param> dataSet in m_recordSets)
+            {
+                // Each recordset gets its own copy of the recordset fragment template, named
+                // and filled with one row per column.
+                StringBuilder rowSb = new StringBuilder(Templates.Instance["fragment_recordset.htm"]);
+                rowSb.Replace("<!--RECORDSETNAME-->", RecordSetTitle(dataSetId));
+                rowSb.Replace("<!--RECORDSET-->", MakeRecordSetRows(dataSet));
+
+                dataSets.Append("<A name=\"").Append(RecordSetAnchor(dataSetId)).Append("\"></A>\n");
+                dataSets.Append(rowSb);
+                dataSetId++;
+            }
+            return dataSets.ToString();
+        }
+
+        /// <summary>
+        /// Builds the table rows of one record set
+        /// </summary>
+        /// <param name="dataSet">Record set columns</param>
+        /// <returns>One row per column, or a single marker row when there are no columns</returns>
+        private static string MakeRecordSetRows(List<Param> dataSet)
+        {
+            StringBuilder attrSb = new StringBuilder();
+
+            // An empty recordset still gets a row so the table does not look broken; the blank
+            // cells keep the three-column layout of the column rows.
+            if (dataSet.Count == 0)
+            {
+                attrSb.Append("<TR>\n");
+                attrSb.Append(HtmlHelper.TableCell(EmptyRecordSetText));
+                attrSb.Append(HtmlHelper.TableCell("&nbsp;"));
+                attrSb.Append(HtmlHelper.TableCell("&nbsp;"));
+                attrSb.Append("</TR>\n");
+                return attrSb.ToString();
+            }
+
+            foreach (Param attr in dataSet)
+            {
+                attrSb.Append("<TR>\n");
+                attrSb.Append(HtmlHelper.TableCell(attr.Name));
+                attrSb.Append(HtmlHelper.TableCell(attr.Type));
+                attrSb.Append(HtmlHelper.TableCell(attr.Length.ToString(CultureInfo.InvariantCulture)));
+                attrSb.Append("</TR>\n");
+            }
+            return attrSb.ToString();
+        }
     }
 }
